When the tiger dies, its body stays at its living masses for a full second. Then every spine, head and leg rigidbody, plus the spine angular drag, snaps to its limp value in a single physics step. That sudden jump in mass and drag lands while the joints have just gone slack, and it can jolt the falling body visibly. The limp values should be reached gradually after the same one-second delay, over a short duration a designer can tune in the inspector. The final masses and drag must stay exactly as they are now.

Right now `processDeathExtra` starts `changeMass(1f)`. That coroutine waits one second and then, in one frame, sets the back and front spine `angularDrag` to 50. It sets the back spine mass to 3, the front spine to 2, and the head and all eight tibia and fibula bodies to 0.5. It finishes with `rigidBodyControl.computeTotalMass()`. By the time this runs, the joint strengths have already been broken and the animators are being torn down, so the body is already falling limply.

The trouble is the single-step change. A rigidbody whose mass drops sharply while it is linked by joints to others carries the same momentum in a lighter body. The solver then has to reconcile that in one step. Angular drag on the spine jumping from its living value to 50 is just as abrupt. Both land in the same frame, so any visible hitch shows up at exactly the one-second mark.

What I want is a blend. The delay stays at one second, so the ordering against `disableAnimators(1f)` and against the crossfades is unchanged. After that delay, the masses and the two spine drags ease from whatever they currently are toward the same targets the code uses today. The final state must be identical to the present one, so anything that reads the total mass afterwards sees the same number.

I'll keep the target values in the tiger file rather than move them somewhere shared. They are tuning for this animal. I'll hold them in a static table of limp masses, in a fixed order, next to a `limpBodies()` helper that returns the eleven rigidbodies in that same order. The order is back spine, front spine, head, then the right-front, left-front, right-back and left-back tibia and fibula pairs. The drag target becomes a `limpAngularDrag` constant of 50. Parallel arrays let the blend be one loop instead of eleven hand-written lerps. They also make the pairing of body to target mass explicit in one place, so editing a value cannot silently miss the blend path.

I considered simply lengthening the wait, or calling the existing snap several times. Neither removes the step; they only move it. I also considered driving the change from a `FixedUpdate` on the processor. But this class already defers its delayed death work through coroutines, and a coroutine keeps the blend's state local to the death sequence. So `changeMass` takes a second argument, the blend time. It records the starting masses and the two starting drags, then yields `WaitForFixedUpdate` each step. Each step it advances elapsed time by `Time.fixedDeltaTime` and applies `Mathf.Lerp` with `Mathf.Clamp01(elapsed / blendTime)`. Stepping on fixed updates keeps the changes in line with the physics ticks that actually integrate these bodies.

The actual writes go into `applyLimpBlend`. Each step it sets every mass, sets both spine drags and calls `computeTotalMass()`, so the aggregate stays consistent throughout the blend rather than only at the end. The old comment about recomputing after the masses change moves into this method, where it is still true. After the loop, the coroutine calls `applyLimpBlend` once more with t equal to 1. That final call lands exactly on 3, 2, 0.5 and 50 regardless of floating point accumulation in `elapsed`.

The duration is a new public field, `deathMassBlendTime`, defaulting to 0.5 seconds. As a serialized field, existing prefabs probably pick up that default when they load, so nothing needs reconfiguring. If a designer sets it to zero or a negative value, the while condition `elapsed < blendTime` is false from the start. The loop never runs, and the final call applies the targets right after the one-second wait. That gives exactly today's behaviour, which is a useful escape hatch and also rules out any division by a zero blend time.

A worked example helps. Take a back spine mass of m before death and a fixed step of 0.02 seconds. Under the present code the mass is m until t = 1.0 and 3 from then on. With the default blend of 0.5, the first blended step at roughly t = 1.02 gives a fraction of 0.04, so the mass is m + 0.04·(3 − m). At elapsed 0.25 it is halfway, (m + 3) / 2. After about 25 steps it is exactly 3. The head and leg bodies behave the same way toward 0.5, and the spine drags move from their starting values toward 50 over the same 25 steps.

I'm relying on the rigidbody fields of `QuadripedRigidBodyControl` being 3D `Rigidbody` components. `centerOfMass` is assigned from a `localPosition`, and `angularDrag` and `mass` are set directly, so they probably are. The new arrays are typed on that basis. `computeTotalMass` is now called once per fixed step for the duration of the blend instead of once. It is probably just a sum over the same bodies, so the cost is negligible, but that is worth confirming.

The doc comment on `processDeathExtra` says mass changes are deferred by coroutine. It stays true, but I'll add that they are blended, so the summary matches the new behaviour. The inline comment about the crossfades finishing before the animators are destroyed after one second is untouched and still correct, because `disableAnimators(1f)` is unchanged. The new coroutine only begins blending at that same moment.

A test should pin down three things. First, immediately after the one-second wait, no mass has yet reached its target when the blend time is positive. Second, after wait plus blend time plus one fixed step, every body holds exactly the same mass and drag the old code produced. Third, with the blend time at zero, the values appear in the same frame as before. Checking that `limpBodies()` and the mass table have the same length would guard against someone extending one without the other.

@@ -10,6 +10,12 @@
     public GameObject damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5, damageTaker6, damageTaker7, damageTaker8, damageTaker9;
     public JointAngleCopy jointAngleCopy;
     public TigerJointStrengthControl jointStrengthControl; 
+    // Seconds over which the dead body's masses and spine drag ease to their limp values.
+    public float deathMassBlendTime = 0.5f;
+
+    private const float limpAngularDrag = 50f;
+    // Limp masses, in the same order as the bodies returned by limpBodies().
+    private static readonly float[] limpMasses = { 3f, 2f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
 
     public override void startExtraProcessing() { }
 
@@ -24,7 +30,7 @@
     /// <summary>
     /// The tiger leaves the alive count, its centre of mass shifts to the fall pose, and its hit
     /// parts are removed. The limbs then go limp, with mass and animator changes deferred by
-    /// coroutine.
+    /// coroutine; masses and spine drag are blended to their limp values rather than snapped.
     /// </summary>
     public override void processDeathExtra() {
         animalScript.decreaseAliveCount();
@@ -59,28 +65,39 @@
         jointStrengthControl.breakFrontLegs();
         jointStrengthControl.breakHindLegs();
 
-        StartCoroutine(changeMass(1f));
+        StartCoroutine(changeMass(1f, deathMassBlendTime));
         StartCoroutine(disableAnimators(1f));
 
         StartCoroutine(showBloodPool(3f));
 
     }
 
-    private System.Collections.IEnumerator changeMass(float waitTime) {
+    private System.Collections.IEnumerator changeMass(float waitTime, float blendTime) {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.backSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.frontSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.backSpineRigidBody.mass = 3f;
-        rigidBodyControl.frontSpineRigidBody.mass = 2f;
-        rigidBodyControl.headRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaRBackRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 0.5f;
-        rigidBodyControl.tibiaLBackRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 0.5f;
+        Rigidbody[] bodies = limpBodies();
+        float[] startMasses = new float[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++) {
+            startMasses[i] = bodies[i].mass;
+        }
+        float backStartDrag = rigidBodyControl.backSpineRigidBody.angularDrag;
+        float frontStartDrag = rigidBodyControl.frontSpineRigidBody.angularDrag;
+
+        // A non-positive blend time skips the loop and applies the limp values at once.
+        float elapsed = 0f;
+        while (elapsed < blendTime) {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            applyLimpBlend(bodies, startMasses, backStartDrag, frontStartDrag, Mathf.Clamp01(elapsed / blendTime));
+        }
+        applyLimpBlend(bodies, startMasses, backStartDrag, frontStartDrag, 1f);
+    }
+
+    private void applyLimpBlend(Rigidbody[] bodies, float[] startMasses, float backStartDrag, float frontStartDrag, float t) {
+        for (int i = 0; i < bodies.Length; i++) {
+            bodies[i].mass = Mathf.Lerp(startMasses[i], limpMasses[i], t);
+        }
+        rigidBodyControl.backSpineRigidBody.angularDrag = Mathf.Lerp(backStartDrag, limpAngularDrag, t);
+        rigidBodyControl.frontSpineRigidBody.angularDrag = Mathf.Lerp(frontStartDrag, limpAngularDrag, t);
         // This recomputes the total mass after the masses change above.
         rigidBodyControl.computeTotalMass();
     }
@@ -93,6 +110,23 @@
         Destroy(jawAnimator);
     }
 
+    // Order must match limpMasses.
+    private Rigidbody[] limpBodies() {
+        return new Rigidbody[] {
+            rigidBodyControl.backSpineRigidBody,
+            rigidBodyControl.frontSpineRigidBody,
+            rigidBodyControl.headRigidBody,
+            rigidBodyControl.tibiaRFrontRigidBody,
+            rigidBodyControl.fibulaRFrontRigidBody,
+            rigidBodyControl.tibiaLFrontRigidBody,
+            rigidBodyControl.fibulaLFrontRigidBody,
+            rigidBodyControl.tibiaRBackRigidBody,
+            rigidBodyControl.fibulaRBackRigidBody,
+            rigidBodyControl.tibiaLBackRigidBody,
+            rigidBodyControl.fibulaLBackRigidBody
+        };
+    }
+
 
 
 
